The time code, time schedule, holiday schedule and device event loaders can only return everything in the system. On a site with many devices, a screen that works on one device gets schedules and events that device never refers to, and has to sort out the relevant ones itself.

Make it possible to ask each of these four loaders for a single device. For schedules, that means the ones assigned to the device's inputs, outputs and readers, plus the time codes and holiday rows those schedules use. Calls without a device must return what they return today.

The class serves device sync, yet four of its loaders have no notion of a device. GetTimeCodeConfigDB hands its SQL text to FillDataTable with no parameters, GetTSHolidayConfigDB does the same, the time schedule loader passes only a formatted string, and SelectDeviceEvent reads T_SYS_DEVICE_EVENT joined to its labels and goes straight to the ORDER BY. None of them can be narrowed, so whoever wants the data of one device receives the data of all of them.

The result alone does not let a caller fix this. A schedule row says which schedule it is, not which device points at it. That link sits with the inputs, the outputs and the reader setting stored under READERWTS. A screen that wants to filter has to load those as well and match the ids in memory, which is work that belongs in the query.

I therefore give each of the four loaders a second form that takes iDeviceIDX. I keep the parameterless forms, because the sync screens already call SelectDeviceEvent and GetTSHolidayConfigDB without arguments, and those calls have to go on compiling and returning the full set. The argument count tells the two forms apart, so no existing call becomes ambiguous.

The core is one definition of which schedules a device uses. _selDeviceTSCID selects the schedule headers whose TSCID appears on an input of the device, on an output of the device, or in the READERWTS setting of one of its readers. Time codes, schedules and holidays all need exactly that set, so I write it once as a constant and embed it. Three separately written copies would sooner or later disagree about what the device uses.

I considered collecting the three sources with a UNION. The reader setting comes from CODEVALUE, a general config column that is probably text, while TSCID on inputs and outputs is probably an integer. A UNION would force a common type on all three branches. Three IN conditions joined by OR let each source be compared with the header's TSCID separately. The reader branch still relies on SQL Server converting the stored value, so a READERWTS entry that is not a number would probably raise an error there.

Null values need no special treatment. An input or output without a schedule contributes a null to its subquery, and a null inside a positive IN never makes a row match. A device with no schedules at all, or an index that does not exist, produces an empty table and no error.

Take device 7 with one input on schedule 3, one output with no schedule, and one reader whose READERWTS is '5', in a system that has schedules 1 to 6. Today the only call is GetTimeScheduleConfigDB(), and it gives the rows of all six. With the new form, GetTimeScheduleConfigDB(7) gives the rows of schedules 3 and 5 only, while the call without an argument still gives all six.

Time codes sit one step further away. A code matters to the device when a detail row of one of its schedules uses it, but also when a holiday entry of such a schedule does. If schedule 3 uses codes 10 and 11 on its details and code 14 in SA_ACC_HOL_TIMECODE, and schedule 5 uses only code 10, GetTimeCodeConfigDB(7) has to give 10, 11 and 14. Looking only at the details would drop 14, and the holiday rows would then name a code missing from the time code table. That is why the time code condition has two branches.

OleDb binds the '?' markers by position, so the device index has to be supplied once per marker. The schedule subquery holds three, and the time code query embeds it twice, which makes six. Writing the same parameter out six times invites a miscount, so a small private helper, CreateDeviceParameters, adds the value as often as it is told. I could write the number into the text with string.Format instead, but the device loaders in this class mostly bind it as a parameter and I prefer to stay with that.

The three schedule loaders append a WHERE to the existing text, so the selected columns are the same in both forms by construction. This relies on the base texts ending on their joins, with no WHERE or ORDER BY of their own. For the schedule text the language placeholder is still filled by string.Format before it runs, and the embedded subquery contains no braces that could disturb the formatting.

The event query ends in ORDER BY B.SORT, so a condition cannot simply be appended. I put a second placeholder between the join and the ORDER BY. SelectDeviceEvent() fills it with an empty string, which leaves only blank space in the SQL, and the form with a device fills it with a condition on A.DEVICEIDX. If device 7 has events '01' and '02' and device 8 has '02' and '09', the present call lists all three ids, and SelectDeviceEvent(7) lists '01' and '02'.

There are limits worth stating in the comments. The scope covers what inputs, outputs and readers refer to. Schedules that reach a device through access groups, if the system has them, are not part of it, so the narrowed result should not be taken as the full list a controller must hold. The holiday loader also drops entries whose schedule header no longer exists, because the subquery starts from the headers; without a device such entries still come through.

The comment at the top of the file says each method uses either positional parameters or string.Format. The schedule and event loaders with a device use both, so I reword that sentence and add one on the difference between calling with and without a device index.

A test against a small database should pin the example above: schedules 3 and 5 for the device, code 14 present through the holiday entry alone, and holiday rows only for those two schedules. It should include a second device whose schedules and events do not leak in, an unknown device index giving empty tables, and an event id shared by both devices appearing once. It should also compare the column names of both forms and check that the calls without an argument still return every row.

@@ -1,9 +1,11 @@
 /*
  * Reads the configuration of one access-control device and its readers, doors, inputs, outputs,
  * events and time schedules from the database, and writes back single device config values. Every
- * method builds one SQL text, either with positional OleDb parameters or with string.Format, and
+ * public method builds its SQL text with positional OleDb parameters, string.Format or both, and
  * hands it to the shared SysVariable.QueryHelper, which runs it and returns a DataTable, a DataSet
- * or a scalar. The only state the class uses is that shared helper and
+ * or a scalar. The time code, time schedule, holiday schedule and event loaders return the rows of
+ * the whole system when called without a device index, and only the rows one device refers to when
+ * called with one. The only state the class uses is that shared helper and
  * SysEnv.Application.LanguageType, which several queries insert into the SQL text where a selected
  * column stands. Header and detail loaders run two queries in a fixed order and return them as
  * tables 0 and 1 of one DataSet. The single write runs inside a transaction that the caller
@@ -319,6 +321,40 @@
             // alone.
             return SysVariable.QueryHelper.FillDataTable(_selReaderConfigDB, parameters);
         }
+
+        //단말기의 입력, 출력, 리더기에 지정된 시간 스케쥴
+        /// <summary>
+        /// Subquery shared by the loaders that are limited to one device: the schedules assigned to
+        /// its inputs, its outputs and its readers (READERWTS). It holds three '?' markers, and each
+        /// of them takes the device index. Schedules reached in other ways, such as through access
+        /// groups, are not included.
+        /// </summary>
+        private const string _selDeviceTSCID = @"
+            SELECT S.TSCID
+            FROM   SA_ACC_TIMESCHEDULEHEADER S
+            WHERE  S.TSCID IN (SELECT I.TSCID FROM T_SYS_DEVICE_IN I WHERE I.DEVICEIDX = ?)
+            OR     S.TSCID IN (SELECT O.TSCID FROM T_SYS_DEVICE_OUT O WHERE O.DEVICEIDX = ?)
+            OR     S.TSCID IN (SELECT G.CODEVALUE
+                               FROM   T_SYS_DEVICE_DR_RD R
+                                      INNER JOIN T_SYS_DEVICE_DR_RD_CONFIG G
+                                      ON R.READERIDX = G.READERIDX AND G.POCODE = 'READERWTS'
+                               WHERE  R.DEVICEIDX = ?)
+            ";
+
+        /// <summary>
+        /// Builds a parameter list that binds the same device index to iMarkerCount '?' markers.
+        /// </summary>
+        private OleDbParamList CreateDeviceParameters(int iDeviceIDX, int iMarkerCount)
+        {
+            OleDbParamList parameters = new OleDbParamList();
+            // OleDb binds by position, so the value is added once for every marker in the text.
+            for (int i = 0; i < iMarkerCount; i++)
+            {
+                parameters.Add(new OleDbParameter("p_DeviceIDX" + i, OleDbType.Integer) { Value = iDeviceIDX });
+            }
+            return parameters;
+        }
+
         //단말기 시간코드 Config(T&A기간) - 변경 09/11/16
         private const string _selTimeCodeConfigDB = @"
             SELECT A.TCDNAME,
@@ -343,6 +379,24 @@
             return SysVariable.QueryHelper.FillDataTable(_selTimeCodeConfigDB);
         }
 
+        //해당 단말기가 사용하는 시간코드 Config
+        private const string _selDeviceTimeCodeConfigDB = _selTimeCodeConfigDB + @"
+            WHERE  A.TCDID IN (SELECT D.TCDID FROM SA_ACC_TIMESCHEDULEDETAIL D WHERE D.TSCID IN (" + _selDeviceTSCID + @"))
+            OR     A.TCDID IN (SELECT H.TCDID FROM SA_ACC_HOL_TIMECODE H WHERE H.TSCID IN (" + _selDeviceTSCID + @"))
+            ";
+        /// <summary>
+        /// Returns the same columns as GetTimeCodeConfigDB(), limited to the time codes used by the
+        /// schedules of one device, either on a schedule detail or on a holiday entry.
+        /// </summary>
+        /// <param name="iDeviceIDX"></param>
+        /// <returns></returns>
+        public DataTable GetTimeCodeConfigDB(int iDeviceIDX)
+        {
+            // The schedule subquery is embedded twice with three markers each, so six in all.
+            OleDbParamList parameters = CreateDeviceParameters(iDeviceIDX, 6);
+            return SysVariable.QueryHelper.FillDataTable(_selDeviceTimeCodeConfigDB, parameters);
+        }
+
         //단말기 시간 스케쥴 config(Time Zone)기간 - 변경 09/11/16
         private const string _selTimeScheduleConfigDB = @"
             SELECT A.TSCNAME,
@@ -371,6 +425,26 @@
             // The formatted text has no '?' markers, so the helper is called without a parameter
             // list.
             return SysVariable.QueryHelper.FillDataTable(strSql);
+        }
+
+        //해당 단말기가 사용하는 시간 스케쥴 Config
+        private const string _selDeviceTimeScheduleConfigDB = _selTimeScheduleConfigDB + @"
+            WHERE  A.TSCID IN (" + _selDeviceTSCID + @")
+            ";
+        /// <summary>
+        /// Returns the same columns as GetTimeScheduleConfigDB(), limited to the schedules assigned
+        /// to the inputs, outputs and readers of one device.
+        /// </summary>
+        /// <param name="iDeviceIDX"></param>
+        /// <returns></returns>
+        public DataTable GetTimeScheduleConfigDB(int iDeviceIDX)
+        {
+            // LanguageType replaces {0} as in the unlimited loader; the three markers of the
+            // schedule subquery are bound afterwards.
+            string strSql = string.Format(_selDeviceTimeScheduleConfigDB, SysEnv.Application.LanguageType);
+
+            OleDbParamList parameters = CreateDeviceParameters(iDeviceIDX, 3);
+            return SysVariable.QueryHelper.FillDataTable(strSql, parameters);
         }
 
         //단말기 휴일 시간 스케쥴 config기간 - 변경 09/11/16
@@ -400,6 +474,23 @@
             // code names; the holiday join multiplies rows, so a group with five holiday dates
             // yields five rows, each with MONTH and DAY split from HOLDATE.
             return SysVariable.QueryHelper.FillDataTable(_selTSHolidayConfigDB);
+        }
+
+        //해당 단말기가 사용하는 휴일 시간 스케쥴 Config
+        private const string _selDeviceTSHolidayConfigDB = _selTSHolidayConfigDB + @"
+            WHERE  A.TSCID IN (" + _selDeviceTSCID + @")
+            ";
+        /// <summary>
+        /// Returns the same columns as GetTSHolidayConfigDB(), limited to the holiday entries of the
+        /// schedules one device uses; entries whose schedule header is missing are left out.
+        /// </summary>
+        /// <param name="iDeviceIDX"></param>
+        /// <returns></returns>
+        public DataTable GetTSHolidayConfigDB(int iDeviceIDX)
+        {
+            // Three markers, all inside the schedule subquery.
+            OleDbParamList parameters = CreateDeviceParameters(iDeviceIDX, 3);
+            return SysVariable.QueryHelper.FillDataTable(_selDeviceTSHolidayConfigDB, parameters);
         }
 
         //Input Config
@@ -691,6 +782,7 @@
             FROM   T_SYS_DEVICE_EVENT A
                    LEFT OUTER JOIN C_SYS_COMMON_D B
                    ON B.CODEM = 'ARM' AND A.ARMID = B.CODED
+            {1}
             ORDER  BY B.SORT
             ";
         /// <summary>
@@ -700,10 +792,26 @@
         /// </summary>
         public DataTable SelectDeviceEvent()
         {
-            // LanguageType replaces {0} as the label column aliased LANG.
-            string strSql = string.Format(_getEvent, SysEnv.Application.LanguageType);
+            // LanguageType replaces {0} as the label column aliased LANG; {1} stays empty, so no
+            // device condition applies.
+            string strSql = string.Format(_getEvent, SysEnv.Application.LanguageType, string.Empty);
 
             return SysVariable.QueryHelper.FillDataTable(strSql);
+        }
+
+        /// <summary>
+        /// Returns the same columns and order as SelectDeviceEvent(), limited to the events of one
+        /// device.
+        /// </summary>
+        /// <param name="iDeviceIDX"></param>
+        /// <returns></returns>
+        public DataTable SelectDeviceEvent(int iDeviceIDX)
+        {
+            // {1} receives the device condition, whose single marker takes the device index.
+            string strSql = string.Format(_getEvent, SysEnv.Application.LanguageType, "WHERE  A.DEVICEIDX = ?");
+
+            OleDbParamList parameters = CreateDeviceParameters(iDeviceIDX, 1);
+            return SysVariable.QueryHelper.FillDataTable(strSql, parameters);
         }
 
         //Priority Load
